The status detail page looks up the session id with its own null test and cast in both the first-load handler and the OK handler. The OK handler also mixes the whole transactional save with the decision about where the user goes next. Both paths create an empty TBLSTATUS_LIST that is thrown away at once. Please simplify this so that the id is interpreted in one place and loading and saving read as two matching steps. Behaviour must stay as it is: a missing id still leads to the list, a record that is not found keeps the user on the page, and a failed save rolls back and rethrows.

The page works on one record whose id sits in the session under frmMsgStatus_id, and that rule is currently spelled out twice. Page_Load tests Session[c_strMsgStatus_id] against null and then indexes the session again to unbox it with a (long) cast. btnOK_Click does the same pair of steps, with the cast buried in the GetById call in the middle of the try block. The comment on the constant has to warn that both reads depend on a boxed long, which is a sign that the knowledge belongs in one place.

The second awkwardness is the shape of btnOK_Click. It opens a transaction, reads the record, copies the text boxes, saves, commits, handles failure, and also decides whether the user is redirected. The bare return for a record that is not found sits deep inside the try, yet its real meaning is about navigation: it skips the Response.Redirect at the bottom. Loading already has its own method, subLoadMsgStatus, so saving is the odd one out.

There is also plain waste. Both subLoadMsgStatus and btnOK_Click assign a fresh TBLSTATUS_LIST to a variable and overwrite it with the result of GetById before anything reads it. That object never reaches the screen or the module, and it suggests a default record that does not exist. Declaring the variable at the GetById call says what actually happens. The only thing lost is a constructor call, which for a domain class like this probably does nothing beyond building the object.

For the id I settle on a private property, MsgStatusID, that returns Session[c_strMsgStatus_id] cast to long?. Unboxing a null reference to a nullable long yields a null value, and unboxing a boxed long yields that long, so the test and the cast collapse into one expression. Using "as long?" would look similar but would quietly turn a wrongly typed value into "no id", and OK would then redirect as though all were well. The hard cast keeps that mistake loud, and the comment on the constant can name the single reader instead of two.

For the save I want a method beside subLoadMsgStatus that takes the id and owns the transaction from BeginTransaction to Commit or Rollback. It has to tell the handler whether the record was found, because a void method would swallow the early return and the user would be redirected where today they stay. A bool is enough: false for not found, true after the commit, and exceptions keep passing through. Moving the redirect inside the method would avoid the bool, but it would tie storage to navigation again, and Response.Redirect normally ends the request by raising an exception, which has no business inside a try that rolls back on any Exception.

Take a session that holds the boxed long 7. Today the first load passes the null test, casts to 7 and calls subLoadMsgStatus(7); afterwards MsgStatusID yields 7 and the same call is made. On OK, today's handler reads record 7 with the second argument true, writes NAME_E and NAME_V, commits and redirects to frmMsgStatus.aspx. The new handler passes 7 to fncSaveMsgStatus, gets true back and reaches the same redirect.

With no id in the session, the present OK handler skips its block and redirects. In the new form HasValue is false, the && stops before the save is tried, and the redirect still runs. If 7 is present but GetById returns null, the present code returns without redirecting; the new method returns false and the handler returns as well. That path neither commits nor rolls back today, and I deliberately leave it so, since changing how the transaction ends would be a change of behaviour rather than a simplification.

One small ordering shift needs an honest look. If the session held a boxed int such as 7 instead of a long, the present OK handler opens the transaction, fails on the cast, rolls back and rethrows. The new one fails on the same kind of cast before any transaction is opened. The page still raises an InvalidCastException and nothing is stored either way, so I accept it. The list page redirects to this page and probably stores the id itself; its type is worth checking, but the requirement on it does not change.

The parameter of subLoadMsgStatus is a long named i_strStatusID. With a second method taking the same id, I would rather both say i_lngStatusID than have two spellings for one thing. The method is private and called from Page_Load by position, so nothing outside is affected. In Page_Load the property is read inside the IsPostBack test, so a postback still does not touch the id there.

Tests should pin down the outcomes of OK: no id redirects without saving, a found record stores both names and redirects, a missing record neither saves nor redirects, and an exception from SaveOrUpdate leads to Rollback and reaches the caller. For the first load, a boxed long should fill the boxes, an empty session should leave them alone, and a boxed int should still throw rather than pass for an absent id.

@@ -24,22 +24,48 @@
 	{
 		#region Variations
 		/// <summary>
-		/// This key must hold a boxed long, because both reads unbox it with a (long) cast, which
+		/// This key must hold a boxed long, because MsgStatusID unboxes it with a (long?) cast, which
 		/// throws if an int or any other type was stored.
 		/// </summary>
 		private const string c_strMsgStatus_id = "frmMsgStatus_id";				// Ma Trang Thai
 		#endregion
 
 		#region Methods
-		private void subLoadMsgStatus(long i_strStatusID)
+		// Id of the record being edited, or null when the session holds none.
+		private long? MsgStatusID { get { return (long?)Session[c_strMsgStatus_id]; } }
+		private void subLoadMsgStatus(long i_lngStatusID)
 		{
-			TBLSTATUS_LIST l_objTBLSTATUS_LIST = new TBLSTATUS_LIST();
 			TBLSTATUS_LISTModule l_objTBLSTATUS_LISTModule = new TBLSTATUS_LISTModule();
-			l_objTBLSTATUS_LIST = l_objTBLSTATUS_LISTModule.GetById(i_strStatusID);
+			TBLSTATUS_LIST l_objTBLSTATUS_LIST = l_objTBLSTATUS_LISTModule.GetById(i_lngStatusID);
 			txtMaTT.Text = Convert.ToString(l_objTBLSTATUS_LIST.ID);
 			txtEnglish.Text = l_objTBLSTATUS_LIST.NAME_E;
 			txtVietNam.Text = l_objTBLSTATUS_LIST.NAME_V;
 			txtMaTT.Enabled = false;
+		}
+		// Stores the two names in one transaction. Returns false when the record is not found.
+		private bool fncSaveMsgStatus(long i_lngStatusID)
+		{
+			TBLSTATUS_LISTModule l_objTBLSTATUS_LISTModule = new TBLSTATUS_LISTModule();
+			l_objTBLSTATUS_LISTModule.BeginTransaction();
+			try
+			{
+				// The record is read again in this request, inside the transaction, because
+				// the page keeps no field from the earlier load.
+				TBLSTATUS_LIST l_objTBLSTATUS_LIST = l_objTBLSTATUS_LISTModule.GetById(i_lngStatusID, true);
+				if (l_objTBLSTATUS_LIST == null) { return false; }
+				l_objTBLSTATUS_LIST.NAME_E = txtEnglish.Text;
+				l_objTBLSTATUS_LIST.NAME_V = txtVietNam.Text;
+				l_objTBLSTATUS_LISTModule.SaveOrUpdate(l_objTBLSTATUS_LIST);
+				l_objTBLSTATUS_LISTModule.Commit();
+				return true;
+			}
+			catch (Exception)
+			{
+				// On failure the changes are rolled back and the exception is passed on, so
+				// the user is not redirected to the list.
+				l_objTBLSTATUS_LISTModule.Rollback();
+				throw;
+			}
 		}
 		#endregion
 		#region Events
@@ -47,11 +73,12 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				if (Session[c_strMsgStatus_id] != null)
+				long? l_lngStatusID = MsgStatusID;
+				if (l_lngStatusID.HasValue)
 				{
 					// Filling the boxes only on the first load keeps a postback from overwriting
 					// the user's edits before btnOK_Click reads them.
-					subLoadMsgStatus((long)Session[c_strMsgStatus_id]);
+					subLoadMsgStatus(l_lngStatusID.Value);
 					txtEnglish.Focus();
 				}
 			}
@@ -59,30 +86,8 @@
 		}
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
-			if (Session[c_strMsgStatus_id] != null)
-			{
-				TBLSTATUS_LIST l_objTBLSTATUS_LIST = new TBLSTATUS_LIST();
-				TBLSTATUS_LISTModule l_objTBLSTATUS_LISTModule = new TBLSTATUS_LISTModule();
-				l_objTBLSTATUS_LISTModule.BeginTransaction();
-				try
-				{
-					// The record is read again in this request, inside the transaction, because
-					// the page keeps no field from the earlier load.
-					l_objTBLSTATUS_LIST = l_objTBLSTATUS_LISTModule.GetById((long)Session[c_strMsgStatus_id], true);
-					if (l_objTBLSTATUS_LIST == null) { return; }
-					l_objTBLSTATUS_LIST.NAME_E = txtEnglish.Text;
-					l_objTBLSTATUS_LIST.NAME_V = txtVietNam.Text;
-					l_objTBLSTATUS_LISTModule.SaveOrUpdate(l_objTBLSTATUS_LIST);
-					l_objTBLSTATUS_LISTModule.Commit();
-				}
-				catch (Exception)
-				{
-					// On failure the changes are rolled back and the exception is passed on, so
-					// the user is not redirected to the list.
-					l_objTBLSTATUS_LISTModule.Rollback();
-					throw;
-				}
-			}
+			long? l_lngStatusID = MsgStatusID;
+			if (l_lngStatusID.HasValue && !fncSaveMsgStatus(l_lngStatusID.Value)) { return; }
 			// This line is also reached when the session id is missing. So the user lands on the
 			// list unless the record is not found or saving throws.
 			Response.Redirect("frmMsgStatus.aspx");
